The sales-clear row currently shows the cleared positions only as one reversed total per tax rate. That cancels the sums, but anyone checking the exported journal cannot see which individual amounts make up a total such as -30.00. Please let callers of the service receipt converter ask for one reversed adjustment row per cleared position instead, with the rows told apart by a running number in their text. Positions with a zero amount still get no row. This must be off by default, so existing output keeps its rows and texts unchanged.

The sales-clear conversion gathers the position rows of every cleared receipt into one list. It then hands that list to AggregatePositionsByTaxRate, labels what comes back with the rate, sets the type to SalesClear and reverses the values. The gathering step still holds every position separately, and the detail is lost only at that one call. The result is right as a cancellation but coarse as a record: a reader sees a total per rate and has no way to take it apart from the sales-clear entry alone.

Take three cleared positions: 20.00 and 10.00 at rate 19, and 10.00 at rate 7. Under the present lines they become two rows, -30.00 labelled "Sales-clear adjustment for rate 19" and -10.00 labelled with rate 7. With the new switch on, the same input gives three rows of -20.00, -10.00 and -10.00, whose texts end in ", row 1", ", row 2" and ", row 3". Both sets sum to -40.00, so the receipt is cancelled to the same extent and only the granularity differs.

I make this a choice on the converter and do not change the output for everyone. The collapsed form is compact, and whoever imports the journal may rely on its row count or on the exact label. A public boolean property, KeepSinglePositions, starts as false without any constructor work, so code that creates the converter the way it does today takes the existing branch. The converter's sub-converters are kept per instance and reused, and the property is simply read during each conversion, so it can also be switched between two calls.

The most obvious shortcut would be to skip the aggregation call and reverse the gathered rows directly. I decide against that. Those rows come from the position converter for the cleared receipts, so they probably carry the time and clerk of those receipts, whereas the aggregation is given the header of the sales-clear receipt. Mixing the two would make the adjustment rows look as if they belong to earlier receipts. They would probably also keep their original price and multiplier, which is a different shape from the rows the default path yields.

Instead I send each position through the existing aggregation as a list with one element. A group of one has that position's own amount as its total, so the row is built by the same code, with the sales-clear header and the same treatment of rate and tax ID. A small private method does the looping and joins the results. It leaves AggregatePositionsByTaxRate alone, which is the best protection for the default output. The cost is one grouping per position, which should not matter for the number of positions a sales clear usually covers.

This also settles the order. Because the positions are walked in the order they were gathered, the detailed rows follow the cleared receipts and are not sorted by rate. That makes the running number useful: row 2 is the second adjustment row, and someone comparing the entry with the cleared receipts can go through both from top to bottom. I count output rows and not source positions, because a position that produces no row would otherwise leave a gap that looks like a missing entry.

Zero amounts need a deliberate answer. The aggregation yields nothing for a total of zero, and in the detailed form that rule applies to each position by itself, so a free item gets no row. The consequence is different for amounts that offset each other. A sale of 5.00 and a cancellation of -5.00 at the same rate give no row by default, while the detailed form gives -5.00 and 5.00. I think that is what someone asking for detail wants to see, and the two rows still add up to zero.

The label needs care because the default text must not move. I build the same string from the same rate and append the number only when the switch is on. The check for a missing TaxRow stays in front of it, so a row without one keeps its default text in both forms, although it still counts in the numbering. The type, the sign reversal and the tax entry type come after the labelling and treat every row alike, so they need no special case.

Some comments would become wrong if I left them. The file summary says positions are collapsed to one row per rate, the remark in the gathering loop promises the same, and the explanation above the aggregation call describes only that outcome. Each has to cover both forms.

A test should first pin the default: the three positions above give two rows with exactly the present texts and values. With the switch on, it should expect three rows in source order, numbered from 1, all typed SalesClear and carrying the sales-clear receipt's time and clerk. Two more cases are worth having, the offsetting pair of 5.00 and -5.00 and a zero-amount position between two others, where the numbering must run on without a gap. Comparing the sums of both forms for one input guards the cancellation itself.

@@ -4,7 +4,8 @@
  * three held sub-converters run over every receipt the sales clear covers and accumulate tax,
  * cashflow and position rows. Those rows are then negated and tagged as sales-clear entries, so
  * the resulting row cancels the totals of the cleared receipts. Positions are also collapsed to
- * one row per tax rate before they are negated.
+ * one row per tax rate before they are negated. If KeepSinglePositions is set, every cleared
+ * position gets a negated row of its own instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private readonly TaxableReceipt2TaxRows mTaxableReceipt2TaxRows = new TaxableReceipt2TaxRows();
         private readonly PayableReceipt2CashflowRowConverter mPayableReceipt2CashflowRows = new PayableReceipt2CashflowRowConverter();
         private readonly ReceiptWithPositions2PositionRows mPositionReceipt2PositionRows = new ReceiptWithPositions2PositionRows();
+
+        /// <summary>
+        /// Controls the position rows of a sales clear. 
+        /// false (default): one adjustment row per tax rate, holding the reversed total of that rate.
+        /// true: one adjustment row per cleared position, numbered in the position text.
+        /// The sum over all position rows is the same in both cases.
+        /// </summary>
+        public bool KeepSinglePositions { get; set; }
         #endregion
 
         #endregion
@@ -183,7 +192,7 @@
                         var newPositionRows = mPositionReceipt2PositionRows.Convert(regWithPosition);
 
                         // A null position result is skipped. Positions are appended unaggregated
-                        // here and collapsed per rate later.
+                        // here, the adjustment rows are built from them after the loop.
                         if (newPositionRows != null)
                             cumulatedPositionRows.AddRange(newPositionRows);
                     }
@@ -216,18 +225,35 @@
 
                 #region aggregate and reverse positions
 
-                // Collapses the positions to one row per tax rate before the text, type and sign
-                // are applied. For example, cleared positions summing to 30.00 at one rate and
-                // 10.00 at another become two rows, which are reversed below to -30.00 and -10.00.
-                cumulatedPositionRows = AggregatePositionsByTaxRate(cumulatedPositionRows, pReceipt.Header);
-
+                // Builds the adjustment rows before the text, type and sign are applied.
+                if (KeepSinglePositions)
+                {
+                    // One row per cleared position, in the order of the cleared receipts.
+                    cumulatedPositionRows = CreateSinglePositionRows(cumulatedPositionRows, pReceipt.Header);
+                }
+                else
+                {
+                    // One row per tax rate. For example, cleared positions summing to 30.00 at one
+                    // rate and 10.00 at another become two rows, which are reversed below to
+                    // -30.00 and -10.00.
+                    cumulatedPositionRows = AggregatePositionsByTaxRate(cumulatedPositionRows, pReceipt.Header);
+                }
+
+                int rowNumber = 0;
                 foreach ( var pos in cumulatedPositionRows)
                 {
+                    rowNumber++;
                     if (pos != null && pos.TaxRow != null)
                     {
                         // The label uses the rate of the position's tax row. Positions without a
                         // TaxRow keep their default text.
-                        pos.PositionText = "Sales-clear adjustment for rate " + pos.TaxRow.Rate;
+                        string positionText = "Sales-clear adjustment for rate " + pos.TaxRow.Rate;
+
+                        // Several single rows can share a rate, the number tells them apart.
+                        if (KeepSinglePositions)
+                            positionText += ", row " + rowNumber;
+
+                        pos.PositionText = positionText;
                     }
                 }
 
@@ -244,6 +270,22 @@
             }
 
             return pResult;
+        }
+
+        private static PositionRowList CreateSinglePositionRows(PositionRowList pPositions, JournalModels.StandardJournal.Current.Receipt.HeaderFooter.Header.ReceiptHeader pHeader)
+        {
+            // Every position is aggregated on its own, so the rows are built exactly like the ones
+            // per tax rate, with the header data of the sales clear receipt. A position with a
+            // zero amount adds no row.
+            PositionRowList resultList = new PositionRowList();
+
+            foreach (PositionRow position in pPositions)
+            {
+                var singlePosition = new PositionRowList();
+                singlePosition.Add(position);
+                resultList.AddRange(AggregatePositionsByTaxRate(singlePosition, pHeader));
+            }
+            return resultList;
         }
 
         private static PositionRowList AggregatePositionsByTaxRate(PositionRowList pPositions, JournalModels.StandardJournal.Current.Receipt.HeaderFooter.Header.ReceiptHeader pHeader)
